A merge always adopts the first input's global offset as the output offset, so callers cannot place the merged block in a local frame of their choosing. They should be able to supply the output offset and have all inputs shifted onto it via an optional `outputOffset` argument.

Today `offset` starts as null and is set from the first reader's `Header.GlobalOffset` as soon as that file is opened. Every file, the first included, then gets an `offsetDiff` equal to its own offset minus that one. Coordinates of tie points, manual tie points, GCPs and pose translations are shifted by it, and `offset` is what the writer records. For the first file `offsetDiff` is always zero, so the output frame is fixed by input order. A caller who wants a different origin, for example to line the merged block up with a project frame or to avoid large local values, has to rewrite the inputs first.

The loop already has everything needed. The `if (offset == null)` branch only fills `offset` when nothing has been set yet. So the smallest change is an optional trailing parameter, `outputOffset`, that seeds `offset` at its declaration. With no value given, `offset` stays null and behaves exactly as now. With a value, the branch is skipped and every file, the first included, gets a real difference. I copy the coordinates into a new `VectorXYZ` rather than keep the caller's object, because the writer probably holds on to it. The parameter goes last with a null default, so existing calls that pass four or five arguments compile and behave as before.

Take a first file with offset (1000, 2000, 0) and a local tie point X of 3. Today, and with no `outputOffset`, the output offset is (1000, 2000, 0) and X stays 3. With `outputOffset` (0, 0, 0), that file's `offsetDiff` becomes (1000, 2000, 0) and X becomes 1003. A second file at (1010, 1995, 0) then shifts by (1010, 1995, 0) instead of (10, -5, 0).

The file header, the declaration comment and the worked example all speak of "the first offset", so they need to say "output offset" instead. A test should check that an explicit zero offset yields absolute coordinates in the output, and that omitting the argument leaves the output identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Merges several DFA files into one output file by reading each input with DfaReader, remapping
  * its camera and image indices into shared lists, and handing the combined data to DfaWriter. The
- * first file's global offset becomes the output offset, and coordinates and pose translations from
- * later files are shifted by the difference between their own offset and that first one. Cameras
+ * first file's global offset becomes the output offset unless the caller supplies one, and coordinates
+ * and pose translations from every file are shifted by the difference between their own offset and
+ * the output one. Cameras
  * are matched through CameraMath.CamerasIndexInList, images by the pair of image id and camera
  * type, manual tie points and GCPs by name, and tie points by id. A point met again gains only
  * measurements for views it does not yet have. Within each file, images must be read before
@@ -30,9 +31,11 @@
         /// When includeTypes is not null, it is indexed by the input's position, so it needs an
         /// entry for every path in dfasToMerge. Cameras and images whose type is missing from that
         /// entry are left out. The output header takes its projected CS type from the first file
-        /// and its maximum residuals from the per-axis maximum over all files.
+        /// and its maximum residuals from the per-axis maximum over all files. When outputOffset is
+        /// not null, it becomes the output offset instead of the first file's, and every file,
+        /// including the first, is shifted onto it.
         /// </summary>
-        public static void Merge(IList<string> dfasToMerge, string outputDfaPath, string producer, string description, List<List<int>> includeTypes = null)
+        public static void Merge(IList<string> dfasToMerge, string outputDfaPath, string producer, string description, List<List<int>> includeTypes = null, VectorXYZ outputOffset = null)
         {
             // The first file seeds the maxima directly rather than being compared with 0.0, so its
             // values pass through unchanged even if they are negative.
@@ -46,9 +49,9 @@
             var maxGpsImuZResiduals = 0.0;
             var projectedCsType = 0;
 
-            // Stays null until the first file is opened; from then on it holds that file's global
-            // offset.
-            VectorXYZ offset = null;
+            // Holds a copy of the requested output offset when one is given. Otherwise it stays
+            // null until the first file is opened; from then on it holds that file's global offset.
+            VectorXYZ offset = outputOffset != null ? new VectorXYZ(outputOffset.X, outputOffset.Y, outputOffset.Z) : null;
 
             // Collects every copy of the same image across files, keyed by image id and camera
             // type. imageIdInfos records the keys in insertion order, so a key's position there is
@@ -78,8 +81,8 @@
                 {
                     offset = new VectorXYZ(dfaReader.Header.GlobalOffset.X, dfaReader.Header.GlobalOffset.Y, dfaReader.Header.GlobalOffset.Z);
                 }
-                // Example: a first offset of (1000, 2000, 0) and a current offset of (1010, 1995,
-                // 0) give (10, -5, 0). A local X of 3 then becomes 13 against the first offset,
+                // Example: an output offset of (1000, 2000, 0) and a current offset of (1010, 1995,
+                // 0) give (10, -5, 0). A local X of 3 then becomes 13 against the output offset,
                 // which is still the absolute value 1013.
                 var offsetDiff = new VectorXYZ(dfaReader.Header.GlobalOffset.X - offset.X, dfaReader.Header.GlobalOffset.Y - offset.Y, dfaReader.Header.GlobalOffset.Z - offset.Z);
 
